When a column of a session row cannot be converted while the row is being loaded, the exception says nothing about which column was at fault. All the numeric columns go through the same few conversions, so a missing or oversized value has to be hunted down by hand. The column positions also appear as bare numbers, repeated in the reads and again in the property comments. A failed load should say which column it was, its position and the type expected. Each position should be recorded once. Loaded values and the kinds of exception raised must stay as they are.

Load goes through the reader and fills twenty-five backing fields, one statement per column. Each statement takes a value by a bare position and hands it to one of the System.Convert methods. The optional columns first ask IsReaderValue_DBNull and become null when it says so. The others, such as KATNR, SPRACHNR, CNT and the SHOW_ group, are converted straight away, and the comment on KATNR says outright that the procedure must always return a value there.

The weakness shows when that expectation fails. Convert.ToInt16 given a DBNull throws an InvalidCastException that speaks only of DBNull and the cast. It cannot mention KATNR or position 3, because the conversion never learns where its argument comes from. Nine required columns go through Convert.ToInt16 in this way, so the message alone leaves nine candidates. A stack trace with line numbers would separate them, but a deployed service does not always have that.

The second weakness feeds the first. The positions are plain literals, and every optional column carries its literal twice, once for the DBNull test and once for the read. If the two ever disagree, the test looks at one column and the conversion at another, and the compiler has no objection. The property comments repeat the same numbers a third time, so any change to the result columns means correcting several places that nothing ties together.

Both problems have the same remedy: give each position a name and let the reading code know that name. I put a private enum, SessionColumn, next to the backing fields, with an explicit value for every column from 0 to 24. Explicit values suit this better than relying on order, since someone comparing the enum with the procedure can read the number directly, and moving a line by accident does not shift everything after it.

Load then calls small private helpers with an enum member. ReadColumn fetches the value and runs the conversion it is given. ReadNullableColumn checks for DBNull first and otherwise goes through ReadColumn. ReadNullableText does the same for strings, which need their own helper because T? with a struct constraint cannot cover them. The DBNull test and the read now take their position from one argument, so they can no longer drift apart.

I consider wrapping the whole loop body in a single try block that remembers the current column in a local variable. That gives a usable message too, but it needs an extra assignment before each of twenty-five reads, and forgetting one would blame the wrong column. An array of column names beside the literals would be lighter still, yet it would keep the bare numbers and add another list to hold in step. The enum serves as both position and name.

The exception type deserves care. ManagedSession creates the items object and calls Load on it directly, so whatever Load throws goes up through that class. Some code further out probably catches broadly, but something could catch OverflowException or InvalidCastException specifically. I therefore do not introduce one new wrapper type. ReadColumn catches InvalidCastException, FormatException and OverflowException separately and throws the same type again with the better message, keeping the first exception as InnerException. An existing catch clause for any of those types still matches.

Take a row whose KATNR is DBNull. Today System.Convert.ToInt16 throws an InvalidCastException with no column in it. With the helper the caller still gets an InvalidCastException, but its message reads "Column KATNR (position 3) of the session row could not be read as Int16.", and the framework's own text is one level down. If SHOW_ETS holds 40000, which is beyond 32767, an OverflowException comes out both ways, and the new one names SHOW_ETS and position 18.

Ordinary rows must load exactly as before. A KATNR of 2.5 still becomes 2 and 3.5 still becomes 4, because Convert.ToInt16 still does the work. A DBNull in FLTNR still gives null rather than 0, and a BINLKZ of 12345 still gives 12345L. The columns are read in the same order, and a later row still overwrites an earlier one, since the loop itself is not touched.

ID and IP need a second look. They are converted without a DBNull test, and Convert.ToString turns a DBNull into an empty string rather than throwing. Sending them through ReadNullableText would quietly change that to null, and a comparison with an empty string elsewhere could then go differently. They therefore use ReadColumn with Convert.ToString and keep the empty string. The comment on LKZ already contrasts these two groups, so I let it state the actual result as well.

I keep the message free of the offending value. The row holds things like USER_NAME and IP, and a general helper should not copy whatever it reads into exception text that may end up in a log. The column, the position and the target type are enough to query the row directly. For nullable columns the type reported is the underlying one, Int16 rather than a nullable form, because ReadNullableColumn passes T on unchanged.

One thing I deliberately leave alone is what the object holds after a failed load. Fields ahead of the bad column have already been assigned when the exception leaves, and that is equally so today. Converting into locals and assigning at the end would prevent it, but that is a separate matter from knowing which column failed, and it would nearly double the mapping. The failure is still raised, so nobody is told that such a load succeeded.

The comments have to follow. The header describes the mapping as columns 0 to 24 in declaration order, and ten property comments quote positions. Leaving them would keep the duplication I am removing, so they now speak of the properties by name and whether they are required or optional, and the numbers live only in the enum. The KATNR comment also says what happens when the value is missing.

A test should feed a full row and check all twenty-five properties, using distinct values so that a swapped position shows up. A second row should have DBNull in every optional column, with null expected there and empty strings for ID and IP when those are DBNull too. The failure cases are a DBNull KATNR, a SHOW_ETS of 40000 and a non-numeric string in an optional column such as BINLKZ. Each should assert the exact exception type, the column name and position in the message, and a non-null InnerException. This probably needs a substitute for the database class, and whether one can be supplied still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * In-memory copy of one session row returned by web.pk_sess.read_session. Load maps result columns
- * 0 to 24, in declaration order, onto the backing fields. Columns that can be DBNull go to
- * nullable fields, or to null strings, and the rest are converted without a check. Setting a
+ * In-memory copy of one session row returned by web.pk_sess.read_session. SessionColumn records the
+ * position of each result column, and Load uses it to fill the backing fields. Columns that can be
+ * DBNull go to nullable fields, or to null strings, and the rest are converted without a check. A
+ * value that cannot be converted raises an exception that names its column. Setting a
  * property only changes this object, because ManagedSession.Save passes none of these values to
  * the database. If no row comes back, every field keeps its default: ID and the strings are null,
  * and the numeric fields are 0 or null.
@@ -37,6 +38,39 @@
         private short? _ZAHLWEISE_ID;
         private short? _VERSAND_ID;
 
+        /// <summary>
+        /// Positions of the result columns of read_session. This is the only place that records
+        /// them; the member names also appear in the messages of failed conversions.
+        /// </summary>
+        private enum SessionColumn
+        {
+            ID = 0,
+            USER_ID = 1,
+            IP = 2,
+            KATNR = 3,
+            FLTNR = 4,
+            HKATNR = 5,
+            SPRACHNR = 6,
+            LKZ = 7,
+            BINLKZ = 8,
+            URLSTR = 9,
+            URLPATH = 10,
+            CNT_INFO = 11,
+            CNT = 12,
+            SHOW_TK = 13,
+            SHOW_AW = 14,
+            SHOW_INSP = 15,
+            SHOW_TD = 16,
+            SHOW_PREIS = 17,
+            SHOW_ETS = 18,
+            SHOW_DEBUG = 19,
+            ORDINFO_ID = 20,
+            USER_NAME = 21,
+            USER_CID = 22,
+            ZAHLWEISE_ID = 23,
+            VERSAND_ID = 24
+        }
+
         public string ID
         {
             get
@@ -50,7 +84,7 @@
         }
 
         /// <summary>
-        /// Column 1 of the session row; null when the database value is DBNull.
+        /// Optional column of the session row; null when the database value is DBNull.
         /// </summary>
         public decimal? USER_ID
         {
@@ -77,8 +111,8 @@
         }
 
         /// <summary>
-        /// Column 3. It is read without a DBNull check, so the procedure must always return a value
-        /// here.
+        /// Required column. It is read without a DBNull check, so the procedure must always return a
+        /// value here; otherwise Load throws an InvalidCastException that names the column.
         /// </summary>
         public short KATNR
         {
@@ -93,7 +127,7 @@
         }
 
         /// <summary>
-        /// Columns 4 and 5 (FLTNR, HKATNR) are nullable shorts; a DBNull value becomes null rather
+        /// FLTNR and HKATNR are nullable shorts; a DBNull value becomes null rather
         /// than 0.
         /// </summary>
         public short? FLTNR
@@ -121,7 +155,7 @@
         }
 
         /// <summary>
-        /// Column 6, a required short like KATNR.
+        /// A required short like KATNR.
         /// </summary>
         public short SPRACHNR
         {
@@ -136,8 +170,8 @@
         }
 
         /// <summary>
-        /// Columns 7, 9 and 10 (LKZ, URLSTR, URLPATH) become null on DBNull, whereas ID and IP use
-        /// Convert.ToString directly.
+        /// LKZ, URLSTR and URLPATH become null on DBNull, whereas ID and IP go through
+        /// Convert.ToString without a DBNull check and become an empty string.
         /// </summary>
         public string LKZ
         {
@@ -152,7 +186,7 @@
         }
 
         /// <summary>
-        /// Column 8, converted with Convert.ToInt64. For example, a stored 12345 becomes 12345L and
+        /// Converted with Convert.ToInt64. For example, a stored 12345 becomes 12345L and
         /// DBNull becomes null.
         /// </summary>
         public long? BINLKZ
@@ -204,7 +238,7 @@
         }
 
         /// <summary>
-        /// Column 12. It is required and, unlike the short fields, is read as a 32-bit int.
+        /// A required column that, unlike the short fields, is read as a 32-bit int.
         /// </summary>
         public int CNT
         {
@@ -219,7 +253,7 @@
         }
 
         /// <summary>
-        /// Columns 13 to 19 (SHOW_TK to SHOW_DEBUG) are all required shorts with no DBNull check.
+        /// SHOW_TK to SHOW_DEBUG are all required shorts with no DBNull check.
         /// </summary>
         public short SHOW_TK
         {
@@ -306,7 +340,7 @@
         }
 
         /// <summary>
-        /// Columns 20, 23 and 24 (ORDINFO_ID, ZAHLWEISE_ID, VERSAND_ID) are nullable shorts.
+        /// ORDINFO_ID, ZAHLWEISE_ID and VERSAND_ID are nullable shorts.
         /// </summary>
         public short? ORDINFO_ID
         {
@@ -321,7 +355,7 @@
         }
 
         /// <summary>
-        /// Columns 21 and 22 (USER_NAME, USER_CID) become null on DBNull.
+        /// USER_NAME and USER_CID become null on DBNull.
         /// </summary>
         public string USER_NAME
         {
@@ -406,37 +440,83 @@
             // none the fields keep their current values.
             while (db.ReadReader(0))
             {
-                _ID = System.Convert.ToString(db.GetReaderValue(0, 0));
-                // Pattern for optional columns: test for DBNull first, then convert and cast to
-                // the nullable type so that the conditional expression type-checks.
-                _USER_ID = db.IsReaderValue_DBNull(0, 1) ? null : (decimal?)System.Convert.ToDecimal(db.GetReaderValue(0, 1));
-                _IP = System.Convert.ToString(db.GetReaderValue(0, 2));
+                // ID and IP are not tested for DBNull; Convert.ToString turns it into "".
+                _ID = ReadColumn<string>(db, SessionColumn.ID, System.Convert.ToString);
+                _USER_ID = ReadNullableColumn<decimal>(db, SessionColumn.USER_ID, System.Convert.ToDecimal);
+                _IP = ReadColumn<string>(db, SessionColumn.IP, System.Convert.ToString);
                 // Convert.ToInt16 throws OverflowException outside -32768..32767, and it rounds
-                // decimals to the nearest even number, so 2.5 becomes 2 and 3.5 becomes 4.
-                _KATNR = System.Convert.ToInt16(db.GetReaderValue(0, 3));
-                _FLTNR = db.IsReaderValue_DBNull(0, 4) ? null : (short?)System.Convert.ToInt16(db.GetReaderValue(0, 4));
-                _HKATNR = db.IsReaderValue_DBNull(0, 5) ? null : (short?)System.Convert.ToInt16(db.GetReaderValue(0, 5));
-                _SPRACHNR = System.Convert.ToInt16(db.GetReaderValue(0, 6));
-                _LKZ = db.IsReaderValue_DBNull(0, 7) ? null : System.Convert.ToString(db.GetReaderValue(0, 7));
-                _BINLKZ = db.IsReaderValue_DBNull(0, 8) ? null : (long?)System.Convert.ToInt64(db.GetReaderValue(0, 8));
-                _URLSTR = db.IsReaderValue_DBNull(0, 9) ? null : System.Convert.ToString(db.GetReaderValue(0, 9));
-                _URLPATH = db.IsReaderValue_DBNull(0, 10) ? null : System.Convert.ToString(db.GetReaderValue(0, 10));
-                _CNT_INFO = db.IsReaderValue_DBNull(0, 11) ? null : (decimal?)System.Convert.ToDecimal(db.GetReaderValue(0, 11));
-                _CNT = System.Convert.ToInt32(db.GetReaderValue(0, 12));
-                _SHOW_TK = System.Convert.ToInt16(db.GetReaderValue(0, 13));
-                _SHOW_AW = System.Convert.ToInt16(db.GetReaderValue(0, 14));
-                _SHOW_INSP = System.Convert.ToInt16(db.GetReaderValue(0, 15));
-                _SHOW_TD = System.Convert.ToInt16(db.GetReaderValue(0, 16));
-                _SHOW_PREIS = System.Convert.ToInt16(db.GetReaderValue(0, 17));
-                _SHOW_ETS = System.Convert.ToInt16(db.GetReaderValue(0, 18));
-                _SHOW_DEBUG = System.Convert.ToInt16(db.GetReaderValue(0, 19));
-                _ORDINFO_ID = db.IsReaderValue_DBNull(0, 20) ? null : (short?)System.Convert.ToInt16(db.GetReaderValue(0, 20));
-                _USER_NAME = db.IsReaderValue_DBNull(0, 21) ? null : System.Convert.ToString(db.GetReaderValue(0, 21));
-                _USER_CID = db.IsReaderValue_DBNull(0, 22) ? null : System.Convert.ToString(db.GetReaderValue(0, 22));
-                _ZAHLWEISE_ID = db.IsReaderValue_DBNull(0, 23) ? null : (short?)System.Convert.ToInt16(db.GetReaderValue(0, 23));
-                _VERSAND_ID = db.IsReaderValue_DBNull(0, 24) ? null : (short?)System.Convert.ToInt16(db.GetReaderValue(0, 24));
+                // halves to the nearest even number, so 2.5 becomes 2 and 3.5 becomes 4.
+                _KATNR = ReadColumn<short>(db, SessionColumn.KATNR, System.Convert.ToInt16);
+                _FLTNR = ReadNullableColumn<short>(db, SessionColumn.FLTNR, System.Convert.ToInt16);
+                _HKATNR = ReadNullableColumn<short>(db, SessionColumn.HKATNR, System.Convert.ToInt16);
+                _SPRACHNR = ReadColumn<short>(db, SessionColumn.SPRACHNR, System.Convert.ToInt16);
+                _LKZ = ReadNullableText(db, SessionColumn.LKZ);
+                _BINLKZ = ReadNullableColumn<long>(db, SessionColumn.BINLKZ, System.Convert.ToInt64);
+                _URLSTR = ReadNullableText(db, SessionColumn.URLSTR);
+                _URLPATH = ReadNullableText(db, SessionColumn.URLPATH);
+                _CNT_INFO = ReadNullableColumn<decimal>(db, SessionColumn.CNT_INFO, System.Convert.ToDecimal);
+                _CNT = ReadColumn<int>(db, SessionColumn.CNT, System.Convert.ToInt32);
+                _SHOW_TK = ReadColumn<short>(db, SessionColumn.SHOW_TK, System.Convert.ToInt16);
+                _SHOW_AW = ReadColumn<short>(db, SessionColumn.SHOW_AW, System.Convert.ToInt16);
+                _SHOW_INSP = ReadColumn<short>(db, SessionColumn.SHOW_INSP, System.Convert.ToInt16);
+                _SHOW_TD = ReadColumn<short>(db, SessionColumn.SHOW_TD, System.Convert.ToInt16);
+                _SHOW_PREIS = ReadColumn<short>(db, SessionColumn.SHOW_PREIS, System.Convert.ToInt16);
+                _SHOW_ETS = ReadColumn<short>(db, SessionColumn.SHOW_ETS, System.Convert.ToInt16);
+                _SHOW_DEBUG = ReadColumn<short>(db, SessionColumn.SHOW_DEBUG, System.Convert.ToInt16);
+                _ORDINFO_ID = ReadNullableColumn<short>(db, SessionColumn.ORDINFO_ID, System.Convert.ToInt16);
+                _USER_NAME = ReadNullableText(db, SessionColumn.USER_NAME);
+                _USER_CID = ReadNullableText(db, SessionColumn.USER_CID);
+                _ZAHLWEISE_ID = ReadNullableColumn<short>(db, SessionColumn.ZAHLWEISE_ID, System.Convert.ToInt16);
+                _VERSAND_ID = ReadNullableColumn<short>(db, SessionColumn.VERSAND_ID, System.Convert.ToInt16);
             }
             sqlParams = null;
+        }
+
+        /// <summary>
+        /// Converts one column of the current row. A failed conversion keeps its exception type, but
+        /// the message names the column and the first exception becomes the inner one.
+        /// </summary>
+        private static T ReadColumn<T>(MILATIA.Data.MsOra.ORADB db, SessionColumn column, System.Converter<object, T> convert)
+        {
+            try
+            {
+                return convert(db.GetReaderValue(0, (int)column));
+            }
+            catch (System.InvalidCastException ex)
+            {
+                throw new System.InvalidCastException(DescribeFailure(column, typeof(T)), ex);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(DescribeFailure(column, typeof(T)), ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException(DescribeFailure(column, typeof(T)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Like ReadColumn, but DBNull becomes null.
+        /// </summary>
+        private static T? ReadNullableColumn<T>(MILATIA.Data.MsOra.ORADB db, SessionColumn column, System.Converter<object, T> convert) where T : struct
+        {
+            if (db.IsReaderValue_DBNull(0, (int)column))
+            {
+                return null;
+            }
+            return ReadColumn<T>(db, column, convert);
+        }
+
+        private static string ReadNullableText(MILATIA.Data.MsOra.ORADB db, SessionColumn column)
+        {
+            return db.IsReaderValue_DBNull(0, (int)column) ? null : ReadColumn<string>(db, column, System.Convert.ToString);
+        }
+
+        // The value itself is left out, because the row holds user data.
+        private static string DescribeFailure(SessionColumn column, System.Type target)
+        {
+            return string.Format("Column {0} (position {1}) of the session row could not be read as {2}.", column, (int)column, target.Name);
         }
     }
 }
